Unpacking a DeleteIpv4DynamicBindingSUtil can leave it in a misleading state. If the DestID reads correctly but the Ip does not, the object keeps the new DestID beside an address that does not belong to it. When both reads work, the address is overwritten inside the existing IpAddress object, so PropertyChanged is never raised for Ip and an address the caller assigned earlier changes too.

A failed unpack should leave both settings and the assigned address untouched. A successful one should update both together, announce whichever differ, and leave the caller's IpAddress alone. The byte layout and MessageUnpackException field names stay the same.

These two settings decide which learned bindings a delete request targets, so they only make sense as a pair. Unpack treats them as two independent steps. It assigns the DestID property as soon as the UInt16 is read, then lets the current IpAddress read its own bytes in place. Nothing connects the two steps, and nothing restores the first when the second throws.

The consequence is easy to see with one input. Take an object with DestID 5 and some address, and a reader that holds only the bytes 02 00. The present code reads 2, stores it, raises PropertyChanged for DestID, and then fails on the address with a MessageUnpackException for "Ip". The caller catches that and still has an object with DestID 2 and whatever the address read left behind. If the IpAddress read its bytes one by one, a stream ending midway could even leave a mixture of old and new address bytes, though that depends on how IpAddress is written.

The successful case has a quieter fault. Say the object holds DestID 5 and 10.0.0.1, and the stream carries DestID 5 and 10.0.0.2. The DestID setter sees an equal value and stays silent. The address changes inside the existing instance, so the Ip setter never runs and this object raises nothing for Ip. Anything that displays the settings through PropertyChanged goes on showing 10.0.0.1 although the next send would carry 10.0.0.2.

Reading in place also reaches outside the object. The Ip setter stores the reference it is given, so a caller that assigns its own IpAddress and later unpacks finds its own variable rewritten. TryDelete hands that same instance to the request as well, which means that unpacking while a send runs could alter the address of a request already built. All three symptoms come from the same cause: Unpack works directly on live state.

I therefore read both values into locals first, the address into a fresh IpAddress, and touch the object only once both reads have succeeded. The two try blocks stay separate, because each has to report its own field name. With the 02 00 input, the failure for "Ip" is still thrown, but DestID remains 5, the address instance is untouched and no event has fired.

Simply assigning through the two property setters at the end would be shorter, but it has two drawbacks. The DestID handler would run while the old address was still in place, so it would see exactly the mismatched pair I want to rule out. The Ip setter also compares with ==, and if IpAddress does not overload that operator, a fresh instance would always count as different. A small private method that compares with Equals, stores both fields and only then raises the events avoids both. Restoring old values after a failure is the other option, but listeners would already have been told about a value that is then withdrawn.

For the second example the new code finds DestID unchanged and the address different, so it swaps in the new instance and raises PropertyChanged once, for Ip. If the stream carries an equal address, the current instance stays and no Ip event follows. That relies on IpAddress comparing by value in Equals, which is probably so and worth confirming; if it did not, the only effects would be a swapped instance and an extra notification.

Some differences can be noticed by callers. Code that keeps a reference obtained from Ip and expects Unpack to refresh it will have to read the property again, and the Ip event now tells it when. The DestID event arrives after the address has been read, not before. An exception thrown by a DestID handler is no longer caught and turned into a MessageUnpackException for "DestID"; it reaches the caller as it is, which is more honest, since the read itself worked.

The fields are still read in the same order through the same calls, so the layout does not move. Several comments need to follow the behaviour. The one in the Ip setter counts Unpack among the methods that need a non-null Ip, which stops being true. The one in TryDelete can say that unpacking no longer reaches a request that holds the address. TryDelete itself can go on sharing the instance, because this fix concerns what Unpack does to it.

Tests should pin down a stream that ends after the DestID, checking the exception, both settings and the absence of events. A full stream should be checked for one event per setting that differs, with a DestID handler that already sees the new Ip. A last case should assign an IpAddress, unpack a different one and confirm that the assigned object keeps its value.

@@ -5,7 +5,8 @@
  * must be supplied before TryDelete. TryDelete copies the current DestID and Ip into a new
  * request, sends it with the default timeout and, on success, writes the response DestID back.
  * Delete does the same but throws for an error result. Pack and Unpack use the request's layout: a
- * 2-byte DestID followed by the Ip.
+ * 2-byte DestID followed by the Ip. Unpack takes over the two values together once both have been
+ * read, so a failed read changes nothing, and it never rewrites the existing Ip instance.
  */
 using System;
 using System.ComponentModel;
@@ -62,7 +63,8 @@
             DeleteIpv4DynamicBindingSRequest message = new DeleteIpv4DynamicBindingSRequest();
             message.DestID = this.destID;
             // Hands over the same IpAddress instance rather than a copy, so the request and this
-            // object share it while the send runs.
+            // object share it while the send runs. Unpack never writes into that instance, so
+            // unpacking other settings does not alter a request that already holds it.
             message.Ip = this.ip;
             
 
@@ -120,8 +122,7 @@
                 if ( value == this.Ip )
                     return;
 
-                // Rejecting null keeps Ip non-null, which Pack, Clone, Equals and Unpack all rely
-                // on.
+                // Rejecting null keeps Ip non-null, which Pack, Clone and Equals all rely on.
                 if ( value == null )
                     throw new ArgumentNullException();
 
@@ -186,14 +187,22 @@
 
         /// <summary>
         /// Fields are read in the same order Pack writes them, and any read failure is reported as
-        /// a MessageUnpackException naming that field.
+        /// a MessageUnpackException naming that field. In that case DestID and Ip keep their
+        /// previous values and no PropertyChanged is raised. On success both are updated together,
+        /// and a different address arrives as a new IpAddress instance, so one assigned by a
+        /// caller is left alone.
         /// </summary>
         public override void Unpack( System.IO.BinaryReader reader )
         {
+            // Both values are read into locals first, so a failure in either read leaves this
+            // object as it was.
+            UInt16 newDestID;
+            IpAddress newIp = new IpAddress();
+
             // destID
             try
             {
-                this.DestID = reader.ReadUInt16();
+                newDestID = reader.ReadUInt16();
             }
             catch ( Exception ex )
             {
@@ -203,15 +212,36 @@
             // ip
             try
             {
-                // Reads into the existing instance, which is never null because the constructor
-                // creates one and the setter rejects null.
-                this.Ip.Unpack( reader );	// Has no default, must already exist
+                newIp.Unpack( reader );
             }
             catch ( Exception ex )
             {
                 throw new MessageUnpackException( "Ip" );
             }
 
+            this.ApplyUnpacked( newDestID, newIp );
+        }
+
+        /// <summary>
+        /// Stores both unpacked values before raising any PropertyChanged, so a handler for DestID
+        /// already sees the Ip that was read along with it.
+        /// </summary>
+        private void ApplyUnpacked( UInt16 newDestID, IpAddress newIp )
+        {
+            bool destIDChanged = newDestID != this.destID;
+            bool ipChanged = !newIp.Equals( this.ip );
+
+            this.destID = newDestID;
+
+            // An equal address keeps the current instance.
+            if ( ipChanged )
+                this.ip = newIp;
+
+            if ( destIDChanged )
+                this.OnPropertyChanged( new PropertyChangedEventArgs( "DestID" ) );
+
+            if ( ipChanged )
+                this.OnPropertyChanged( new PropertyChangedEventArgs( "Ip" ) );
         }
 
         #endregion IBytePackable
